SelectAll does far more work against WMI than its result needs. It asks the collection for its size before every instance, and each time that enumerates the whole collection again. It also rewrites the instance path after every copied property. Worse, it trusts that size over the enumeration itself, so if the two ever disagree the call either throws or silently leaves instances out. Each instance should be read exactly once, and the list should hold precisely what the enumeration delivers. Entries, their order, MyPath and the way WMI errors surface should otherwise stay as they are.

SelectAll drives its loop with `i<objWMICollection.Count` and advances a separate enumerator inside the body. That reads like ordinary list code, but `Count` on a `ManagementObjectCollection` is not a stored figure. The library works it out by enumerating the collection from start to end, and the loop condition asks for it before every pass. So the cost grows with the square of the number of instances, although the job is a plain copy of each one.

Take three instances. The condition is tested four times, with `i` at 0, 1, 2 and 3, and each test visits three instances, which makes twelve visits just for counting. The enumerator that does the real reading adds three more, fifteen in all. When the enumerator alone decides where the loop ends, there are three visits and one last `MoveNext` that returns false. At thirty instances the present arithmetic is 31 times 30 plus 30, or 960 visits, against thirty.

The second problem is that the result of `MoveNext` is thrown away. The loop assumes the count and the enumerator always agree. Suppose `Count` says three but the enumerator yields only two: the third `MoveNext` returns false, nobody looks, and reading `Current` throws an `InvalidOperationException`, so the two good entries are lost with it. Suppose instead the enumerator could yield four while `Count` keeps saying three: the fourth is never read and nothing tells the caller. With `while (enumerator.MoveNext())` the first case gives two entries and the second gives four.

How likely that disagreement is depends on how the base class runs the query, which I still have to check. With a buffered result set the two probably agree nearly always. I don't want correctness here to rest on that, though, and the repeated counting is waste either way. Following the enumerator settles both matters with one construct.

The smallest remedy would be to read `Count` once into a local before the loop. That removes most of the cost, but it keeps two sources of truth about where the data ends, and with them the ignored `MoveNext` result. It would also still walk everything twice. A `foreach` over the collection would be equally correct; I keep the explicit enumerator because the method already works that way, and put it in a `using` block so that it is released when the walk ends or throws. I leave the collection itself alone, since it comes from `GetObjectCollection` and I can't be sure that nobody else holds on to it.

The same kind of repetition sits inside the instance. After each successful `p.SetValue`, the code looks up `MyPath` by reflection, turns `obj.Path` into a string and writes it to the model. An instance with ten copied properties gets the same path written ten times. One write after the property loop gives the same final value. What has to survive is the condition in the present comment: `MyPath` stays unset when nothing was copied. A local `copied` flag, set right after `p.SetValue` succeeds, carries exactly that, because a value that throws there never reaches the assignment.

Once the walk is only a walk, the work on one instance deserves its own method. I move it into a private static `ReadInstance` that takes the `ManagementObject` and returns the filled model object. SelectAll then consists of the fetch, the loop and the list, and the rule about where the loop ends is no longer buried under the property handling. Nothing in the moved part needs state from the controller, so static is right, and private keeps the public surface as it was.

Error handling needs some care. The path write currently sits in a try whose catch sends the message to debug output, so a failure there never reaches the caller. I give the single write its own try with the same catch. The only difference is that a failing path write produces one debug line per instance instead of one per copied property. Errors that WMI raises while the collection is being enumerated are not caught by the loop today, whether they come from `Count` or from `MoveNext`, and they stay uncaught. I say so in a summary on SelectAll, since the method otherwise looks as if it swallows everything.

The edge cases come out simply. An empty collection makes the first `MoveNext` return false, and the list is empty, just as a count of zero gives today. An instance on which every property is skipped or fails is still added, because `Data.Add` takes whatever `ReadInstance` returns; I carry the comment about that over to the new call. Order is the enumerator's order before and after, since entries are appended as they arrive.

The comments have to follow the code. The file header speaks of a hand-driven enumerator, and the note above the loop claims that `Count` and the enumerator move in step; neither would hold any longer. The remark that `MyPath` is rewritten after each property goes too, replaced by one that states the single write and the condition that guards it.

A test against a live machine should pin down that SelectAll returns one entry per enumerated instance, in the same order, and that every entry with at least one copied property carries the path of its own instance. That second check matters because the path write now happens away from the property copy. An empty result should give an empty list, not null. The drop in enumeration is harder to assert without a substitute for the collection, so I would rely on the loop's shape for that, which no longer mentions `Count` at all.

@@ -1,8 +1,8 @@
 /*
  * Reads every instance of the WMI class Win32_PerfRawData_NETFramework_NETCLRSecurity through
  * WMIBase and turns each one into a model object of the same name. SelectAll fetches the
- * collection, walks it with a hand-driven enumerator, and copies each WMI property onto the model
- * property with the same name by reflection, also storing the instance path in MyPath.
+ * collection and walks it once, to its end. ReadInstance copies each WMI property onto the model
+ * property with the same name by reflection and then stores the instance path in MyPath.
  */
 using System;
 using System.Management;
@@ -28,6 +28,11 @@
 public PerfRawData_NETFramework_NETCLRSecurity(IPAddress IPAddress) : base(IPAddress) { }
 public PerfRawData_NETFramework_NETCLRSecurity(string Username, string Password, string ComputerName) : base(Username, Password, ComputerName) { }
 public PerfRawData_NETFramework_NETCLRSecurity(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
+
+/// <summary>
+/// Returns one model object per WMI instance, in the order in which WMI hands them over. An error
+/// that WMI raises while the collection is being walked reaches the caller.
+/// </summary>
 public IList<Win32_PerfRawData_NETFramework_NETCLRSecurity> SelectAll()
 {
 ManagementObjectCollection objWMICollection = null;
@@ -49,16 +54,30 @@
 return Data;
 }
 
-ManagementObjectCollection.ManagementObjectEnumerator enumerator = objWMICollection.GetEnumerator();
+// The enumerator alone decides where the walk ends. Count is left out on purpose: every reading of
+// it enumerates the whole collection again.
+using (ManagementObjectCollection.ManagementObjectEnumerator enumerator = objWMICollection.GetEnumerator())
+{
+while (enumerator.MoveNext())
+{
+// An instance is added even when all its properties were skipped or failed.
+Data.Add(ReadInstance((ManagementObject)enumerator.Current));
+}
+}
 
-// Count and the enumerator move in step: three instances give three MoveNext calls and three list
-// entries.
-for (int i=0;i<objWMICollection.Count;i++)
+return Data;
+}
+
+/// <summary>
+/// Builds the model object for a single WMI instance. Properties that cannot be copied are left at
+/// the model's default.
+/// </summary>
+private static Win32_PerfRawData_NETFramework_NETCLRSecurity ReadInstance(ManagementObject obj)
 {
 Win32_PerfRawData_NETFramework_NETCLRSecurity tmp = new Win32_PerfRawData_NETFramework_NETCLRSecurity();
         
-enumerator.MoveNext();
-ManagementObject obj = (ManagementObject)enumerator.Current;
+// Turns true with the first property that the model accepts.
+bool copied = false;
         
 if (obj.Properties != null)
 {
@@ -85,9 +104,7 @@
 // A value whose type does not fit the model property throws here; the catch logs it and the loop
 // goes on to the next property.
 p.SetValue(tmp, pp.Value, null);
-PropertyInfo pqath = typeof(Win32_PerfRawData_NETFramework_NETCLRSecurity).GetProperty("MyPath");
-// MyPath is rewritten after each copied property, so it stays unset when none was copied.
-pqath.SetValue(tmp, obj.Path.ToString(), null);
+copied = true;
 }
 }
 catch (Exception ex){
@@ -96,12 +113,21 @@
 }
 
 }
-// An instance is added even when all its properties were skipped or failed.
-Data.Add(tmp);
+
+// MyPath is written once per instance, after its properties, and stays unset when none was copied.
+if (copied)
+{
+try
+{
+PropertyInfo pqath = typeof(Win32_PerfRawData_NETFramework_NETCLRSecurity).GetProperty("MyPath");
+pqath.SetValue(tmp, obj.Path.ToString(), null);
+}
+catch (Exception ex){
+    Debug.WriteLine(ex.Message);
+}
 }
 
-
-return Data;
+return tmp;
 }
 }
 }
